A Type 3 glyph's bounding box has to enclose everything the glyph paints, yet this operator only accepts four finished corner numbers. Code that draws a glyph must track the extremes itself, and because unset corners read as 0, growing the box from those defaults wrongly pulls in the origin. We want to create the operator from the glyph width alone, let its box grow as points and rectangles are drawn, ask whether a box exists yet, and start the box afresh. Existing constructors, properties and written output must behave as they do today.

The operator carries six numbers: a width vector and two corners of a box. Today it is a plain holder. The long constructor copies its arguments into fields, each corner setter assigns its value, and writing sends the six fields out in operand order. Nothing in it helps a caller arrive at the corners, although that is the hard part of using this operator.

The box is a promise about the glyph's painted content: whatever the glyph draws should lie inside it. A caller rarely knows that box up front, and finds it by walking the path and keeping a minimum and maximum for each axis. At present that bookkeeping sits outside the class, probably once per place that emits such a glyph, and the result is handed over when it is done.

The obvious shortcut, keeping the extremes in the operator itself, goes wrong because of the defaults. All six operands start at 0, and a corner at 0 is a perfectly good coordinate, so nothing distinguishes "no box yet" from "a box at the origin". Take a glyph whose marks run from (50, -20) to (450, 700). Growing from the default corners with a minimum and a maximum gives 0, -20, 450, 700. The left edge is 0 rather than 50, only because 0 was there first.

So the missing piece is a bit of state, not just a method. I add a private flag, `_hasBox`, that says whether the four box numbers mean anything yet. It is false after the parameterless constructor and true once a caller supplies corners or includes content. With it, the first point of that glyph becomes the box outright, 50, -20, 50, -20, and the second stretches it to 50, -20, 450, 700.

I considered using infinities as the starting corners instead of a flag, which makes the minimum and maximum work without a special first case. It would change what the corner properties return on a fresh operator, and an operator without a box would send unwritable numbers to the stream. The field comment states that everything defaults to 0, and callers may rely on that, so I keep the zeros and pay for one boolean.

Every route by which a caller gives corners has to raise the flag. The six-argument constructor does it, and so do the setters for `LLX`, `LLY`, `URX` and `URY`. If a setter were missed, a box set through that property alone would be silently thrown away by the next included point. The six-argument constructor raises the flag even when all four corners are 0, because a caller who passes zeros there has stated a box, and second-guessing that would be a trap of its own.

That leaves a caller with only a width needing a way to say so. A constructor taking `wx` and `wy` fills this gap: it sets the two width fields and leaves the box absent. Overloads taking zero, two and six doubles cannot be confused with each other, so existing construction calls keep binding as they do now. What is written for such an operator, if nothing is ever included, is the width followed by four zeros, which suits a blank glyph such as a space.

Setting only one corner is a half-way case worth deciding deliberately. If someone assigns 50 to `LLX` on a fresh operator and then includes (450, 700), the other three corners count as 0 and the box becomes 0, 0, 450, 700. Tracking each corner separately would avoid that, but it would need four flags and rules for a box with some sides known. I prefer the simple rule, that any assigned corner makes a box, and I state it in the class remarks.

Reversed corners also matter. The class stores a box with llx greater than urx without complaint, and the existing comment says so. I leave that alone for plain storage and output, since correcting it there would change what existing callers get. Growing is different: a minimum taken against only the left field of a reversed box would lose its real extent. So `IncludePoint` compares both stored values on each axis before applying the new point. A box built as 450, 700, 50, -20 that then includes (100, 100) ends as 50, -20, 450, 700. The field comment has to mention this, because "stored unchanged" no longer holds after growth.

For rectangles I add `IncludeBox`, taking two opposite corners in any order and including each in turn. Two opposite corners are enough to cover an axis-aligned rectangle, so no second copy of the comparison logic is needed. It also serves stroked marks: the caller passes the point widened by half the line width on each side. Curves can be handled by including their control points, since a Bézier curve stays within their hull; the box may then be larger than strictly needed, but it is never too small.

`HasBox` exposes the flag for reading only. A caller finishing a glyph may want to tell a blank one from one that painted something, and the corner values cannot answer that. `ClearBox` returns the corners to 0 and drops the flag, leaving the width as it is, so an operator can be measured again after its drawing changes. Without it, the flag would be one-way and the only way back to having no box would be a new instance.

I do not check the coordinates in the new methods. The constructors and setters accept anything, and rejecting values in one path alone would make the class uneven. The consequence is that a NaN passed to `IncludePoint` spreads, because `System.Math.Min` and `System.Math.Max` return NaN when either argument is NaN, and only clearing or assigning the corners afresh gets rid of it. That is a caller mistake of the same sort as assigning NaN to `LLX` today.

Writing itself needs no change in behaviour. `FindSolution` still sends the same six fields in the same order before the base call. I only add a sentence to its comment saying that an absent box still goes out as four zeros, because the flag invites someone later to skip those operands, and the operator takes six regardless.

A test should pin the first-point rule with a glyph that does not touch the origin, checking for 50, -20, 450, 700 after two points. It should also cover a box set through the constructor and through a single setter before growth, a reversed box that is sorted by growth but untouched without it, `IncludeBox` with its corners swapped, and `ClearBox` followed by a new point. One more case should confirm that a width-only operator reports no box and zero corners.

@@ -5,11 +5,17 @@
     /// <summary>
     /// Represents the PDF content stream operator to set the glyph width and glyph bounding box and indicates that the glyph description is for a colored Type 3 font.
     /// </summary>
+    /// <remarks>
+    /// The box can be given by its coordinates or grown from the glyph content with
+    /// <see cref="IncludePoint"/> and <see cref="IncludeBox"/>. Setting any one of the box
+    /// coordinates gives the operator a box, in which the coordinates not set count as 0.
+    /// </remarks>
     public class PdfSetType3GlyphWidthAndBoundingBoxOperator : PdfContentStreamOperator
     {
         /// <summary>
         /// Six operands in fixed order: wx, wy, then the box corners llx, lly, urx, ury. All
-        /// default to 0. None are checked, so a box with llx greater than urx is stored unchanged.
+        /// default to 0. None are checked, so a box with llx greater than urx is stored unchanged
+        /// until content is included in it, which puts the corners in order.
         /// </summary>
         private double _wx;
 
@@ -23,9 +29,16 @@
 
         private double _ury;
 
+        // Tells a box that was given from the default zeros, which would otherwise look like a
+        // box at the origin and be enclosed when the box grows.
+        private bool _hasBox;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfSetType3GlyphWidthAndBoundingBoxOperator"/> class.
         /// </summary>
+        /// <remarks>
+        /// The operator has no box until coordinates are set or content is included.
+        /// </remarks>
         public PdfSetType3GlyphWidthAndBoundingBoxOperator()
             : base(PdfContentStreamOperatorType.SetType3GlyphWidthAndBoundingBox)
         {
@@ -49,6 +62,20 @@
             _lly = lly;
             _urx = urx;
             _ury = ury;
+            _hasBox = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfSetType3GlyphWidthAndBoundingBoxOperator"/> class
+        /// that has a glyph width but no bounding box yet.
+        /// </summary>
+        /// <param name="wx">The wx.</param>
+        /// <param name="wy">The wy.</param>
+        public PdfSetType3GlyphWidthAndBoundingBoxOperator(double wx, double wy)
+            : base(PdfContentStreamOperatorType.SetType3GlyphWidthAndBoundingBox)
+        {
+            _wx = wx;
+            _wy = wy;
         }
 
         /// <summary>
@@ -99,6 +126,7 @@
             set
             {
                 _llx = value;
+                _hasBox = true;
             }
         }
 
@@ -116,6 +144,7 @@
             set
             {
                 _lly = value;
+                _hasBox = true;
             }
         }
 
@@ -133,6 +162,7 @@
             set
             {
                 _urx = value;
+                _hasBox = true;
             }
         }
 
@@ -150,14 +180,85 @@
             set
             {
                 _ury = value;
-            }
+                _hasBox = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the operator has a glyph bounding box.
+        /// </summary>
+        /// <value><c>true</c> if coordinates were set or content was included; otherwise <c>false</c>.</value>
+        public bool HasBox
+        {
+            get
+            {
+                return _hasBox;
+            }
+        }
+
+        /// <summary>
+        /// Grows the glyph bounding box so that it encloses the specified point.
+        /// </summary>
+        /// <param name="x">The x coordinate in the glyph coordinate system.</param>
+        /// <param name="y">The y coordinate in the glyph coordinate system.</param>
+        /// <remarks>
+        /// If the operator has no box, the point becomes the box.
+        /// </remarks>
+        public void IncludePoint(double x, double y)
+        {
+            if (!_hasBox)
+            {
+                _llx = x;
+                _lly = y;
+                _urx = x;
+                _ury = y;
+                _hasBox = true;
+                return;
+            }
+
+            // The stored corners may be in either order, so both count for each side.
+            double left = System.Math.Min(_llx, _urx);
+            double bottom = System.Math.Min(_lly, _ury);
+            double right = System.Math.Max(_llx, _urx);
+            double top = System.Math.Max(_lly, _ury);
+
+            _llx = System.Math.Min(left, x);
+            _lly = System.Math.Min(bottom, y);
+            _urx = System.Math.Max(right, x);
+            _ury = System.Math.Max(top, y);
+        }
+
+        /// <summary>
+        /// Grows the glyph bounding box so that it encloses the specified rectangle.
+        /// </summary>
+        /// <param name="x1">The x coordinate of one corner.</param>
+        /// <param name="y1">The y coordinate of one corner.</param>
+        /// <param name="x2">The x coordinate of the opposite corner.</param>
+        /// <param name="y2">The y coordinate of the opposite corner.</param>
+        public void IncludeBox(double x1, double y1, double x2, double y2)
+        {
+            IncludePoint(x1, y1);
+            IncludePoint(x2, y2);
+        }
+
+        /// <summary>
+        /// Removes the glyph bounding box and sets its coordinates back to 0. The glyph width is kept.
+        /// </summary>
+        public void ClearBox()
+        {
+            _llx = 0;
+            _lly = 0;
+            _urx = 0;
+            _ury = 0;
+            _hasBox = false;
         }
 
         internal override void FindSolution(System.IO.Stream versionCache)
         {
             // The array order is the operand order in the output. Reordering it changes which
             // values a reader takes as the width and which as the box. The operands must go out
-            // before the base call, since PDF puts operands before their operator.
+            // before the base call, since PDF puts operands before their operator. Without a box
+            // its four operands are 0 and still go out, since the operator always takes six.
             ActionDictionary.NavigateMenuItem(versionCache, new double[] { _wx, _wy, _llx, _lly, _urx, _ury });
 
             base.FindSolution(versionCache);
